The heating-device heat table has device rows and network header rows, but its record type offers no row that closes a group with its totals. Anyone reading the report has to add up heat, coolant flow and area by hand, and already rounded figures add up slightly wrong. The record should also be constructible from a caption and a set of devices, giving one row with the group's sums. Columns where a sum would mislead, such as temperatures or sizes in mixed units, must stay empty. Existing device and header rows must keep their present contents.

The record knows two kinds of row today. The parameterless constructor leaves every property null, and its comment says the update command fills only Number and Label for a network header. The other constructor takes one IHeatingCalcDeviceModelObject and turns its values into text. Nothing in between describes a group of devices, so a closing line with the network's sums has no natural home.

A caller could take the empty record and fill in sums itself, since the properties have public setters. That would push knowledge out of this class that belongs in it: how many digits each column carries, that numbers go through DoubleParser.ToString, and which columns can be added at all. The digits exist only as bare literals in the device constructor, so a second place would have to repeat 2 for flow and 0 for real heat and then keep pace with them by hand.

Adding up finished records is worse still. The device constructor rounds before formatting and keeps only strings, so a total taken from rows would have to parse text back into numbers and would carry every row's rounding error. The sums have to come from the calculated devices while they still hold numbers, which means the record needs to be built from the devices rather than from other rows.

I therefore want a third constructor that takes a caption and a sequence of devices. A constructor fits better than a separate totals class, because the class attribute marks this type as the table's row type and a totals row has to sit in the same list as the others. With two parameters it cannot be confused with the existing overloads. The update command writes new HeatingDevicesHeatRecord() and new HeatingDevicesHeatRecord(calcDevice), and both keep resolving as they do now.

The caption comes from the caller. The localization dictionaries may or may not have a suitable entry for a total, and I do not want to invent a key or put a fixed-language string in a class that otherwise takes its texts from them. Number stays null for the same reason: a totals row is not a device, and if the command wants something there it can set the property as it does for headers.

Two devices show the arithmetic. Say the first has CoolantFlow 27.934 and RealHeat 845.4, and the second has 22.013 and 660.4. Today they give rows with 27.93 and 845, then 22.01 and 660, written with whatever separator DoubleParser uses, and no third row can be made from them directly. A reader adding the printed cells gets 49.94 and 1505. The new constructor adds the raw values, 49.947 and 1505.8, and rounds once, giving 49.95 and 1506.

That means a total can differ in its last digit from the sum of the cells above it. I accept this, because the error of a single rounding does not grow with the number of devices, while the error of summed roundings does. A comment should say so where the sums are made; otherwise somebody will take the difference for a defect and add up rounded values instead.

Heat needs its own decision. The device row formats it without Round, so there is no digit count to share. An unrounded sum of binary fractions can pick up noise: 0.1 and 0.2 add to 0.30000000000000004 if the property is a double, as it probably is. I round the total to two digits, which turns that into 0.3, and leave the device row alone because its text must not change. The consequence is that a device whose heat has three or more decimals shows them in its own row but not in the total.

For flow, real heat, area and size, the device row and the totals row should always agree on digits, so I move those literals into private constants used by both constructors. The values stay 2, 0, 2 and 2, so device rows come out the same. Temperatures, heat load and flow density keep their literals, since only the device constructor formats them and a constant would link nothing.

Some columns must not be summed. Temperatures, flow density and the resistance coefficient describe a single device, and adding them gives a number with no meaning. HeatLoad is less obvious: its caption key speaks of the room's heat demand, so two devices in one room probably both carry the same figure, and adding them would count that room twice. Dropping duplicates by RoomName is not safe, because two rooms may share a name. I leave the cell empty and document why on the property.

CalculatedSize depends on its unit. Sizes of 8 and 10 with the same SizeUnit make 18 in that unit, but a size in one unit plus a size in another is nonsense. The constructor therefore fills the size and the unit together, and only when all devices share one non-empty unit; otherwise both stay null. The comparison is exact, so two spellings of a unit count as different and produce an empty cell rather than a doubtful sum. Both columns already have the same caption key, which I leave as it is.

The sequence is read several times, once per sum and once for the units, so I copy it into a list first. A lazy query then runs only once and every column sees the same devices. An empty sequence yields zero for heat, flow, real heat and area, while size and unit stay empty because there is no unit at all. For a network without devices that seems an honest result. If some device holds a value that is not a number, the total will show that too, which I prefer to hiding it.

The change needs System.Linq and System.Collections.Generic. Sum keeps the numeric type of the property it reads, so the result should go through the same Round and DoubleParser calls as a single value does. Passing devices of a more specific type also works, because IEnumerable is covariant for reference types. The report itself does not gain a line until the update command creates this row and places it after the devices of a network; that is a separate step, and an existing report stays as it is until then.

Tests should pin the flow example, where 27.934 and 22.013 must give 49.95 and not 49.94, because that is the case that tells the two ways of rounding apart. They should also cover a shared unit, two different units and a group where the unit is missing, checking size and unit together each time. An empty group, null temperatures and heat load on a totals row, and an unchanged device row for the same inputs complete the picture.

@@ -1,10 +1,14 @@
 /*
- * Holds one row of the heating-device heat table as strings. The constructor copies a calculated
- * device's values and formats the numbers with DoubleParser.ToString. The attributes on the class
+ * Holds one row of the heating-device heat table as strings. One constructor copies a calculated
+ * device's values and formats the numbers with DoubleParser.ToString. Another adds up a group of
+ * devices for a totals row and leaves empty the columns in which a sum would mean nothing.
+ * The attributes on the class
  * and its properties tie each property to a column with a localized caption and category.
  * HeatingDevicesHeatUpdateCmd makes one record per device, and a header record per network through
  * the parameterless constructor, then hands the list to DocBuilder.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Heating.AddIn.Localization;
 using Prisarix.Heating.AddIn.Report.Hydralic;
 using Prisarix.Heating.Nets.Localization;
@@ -26,6 +30,30 @@
 	[HeatingDevicesHeatTable(Text = HtAddinLocalizationDictionary.ЗаписьТепловогоОтчетаОтопления)]
 	public sealed class HeatingDevicesHeatRecord
 	{
+		// Digits of the columns that are filled both in device rows and in totals rows. Both
+		// constructors use them, so a total is always written as precisely as the rows it closes.
+
+		/// <summary>
+		/// Digits kept in the coolant flow column.
+		/// </summary>
+		private const int FlowDigits = 2;
+		/// <summary>
+		/// Digits kept in the real heat column.
+		/// </summary>
+		private const int RealHeatDigits = 0;
+		/// <summary>
+		/// Digits kept in the calculated area column.
+		/// </summary>
+		private const int AreaDigits = 2;
+		/// <summary>
+		/// Digits kept in the calculated size column.
+		/// </summary>
+		private const int SizeDigits = 2;
+		/// <summary>
+		/// Digits kept in the heat column of a totals row only; device rows write Heat unrounded.
+		/// </summary>
+		private const int TotalHeatDigits = 2;
+
 		/// <summary>
 		/// Leaves every property null; the update command uses it for network header rows and fills
 		/// only Number and Label.
@@ -47,17 +75,18 @@
 			Heat = DoubleParser.ToString(calcDevice.Heat);
 			LocalResistanceCoefficient = DoubleParser.ToString(calcDevice.LocalResistanceCoefficient);
 			// The Round argument differs by column: 2 for flow, area and size, 1 for temperatures
-			// and heat load, and 0 for real heat and flow density. Rounding happens before
-			// DoubleParser formats the value.
-			CoolantFlow = DoubleParser.ToString(calcDevice.CoolantFlow.Round(2));
+			// and heat load, and 0 for real heat and flow density. Columns that a totals row fills
+			// as well take it from the constants above. Rounding happens before DoubleParser
+			// formats the value.
+			CoolantFlow = DoubleParser.ToString(calcDevice.CoolantFlow.Round(FlowDigits));
 			AverageTemperature = DoubleParser.ToString(calcDevice.AverageTemperature.Round(1));
 			AirTemperature = DoubleParser.ToString(calcDevice.AirTemperature);
 			InTemperature = DoubleParser.ToString(calcDevice.InTemperature.Round(1));
 			HeatLoad = DoubleParser.ToString(calcDevice.HeatLoad.Round(1));
-			RealHeat = DoubleParser.ToString(calcDevice.RealHeat.Round(0));
+			RealHeat = DoubleParser.ToString(calcDevice.RealHeat.Round(RealHeatDigits));
 			HeatFlowDensity = DoubleParser.ToString(calcDevice.HeatFlowDensity.Round(0));
-			CalculatedArea = DoubleParser.ToString(calcDevice.CalculatedArea.Round(2));
-			CalculatedSize = DoubleParser.ToString(calcDevice.CalculatedSize.Round(2));
+			CalculatedArea = DoubleParser.ToString(calcDevice.CalculatedArea.Round(AreaDigits));
+			CalculatedSize = DoubleParser.ToString(calcDevice.CalculatedSize.Round(SizeDigits));
 			// The text fields are copied as they are, so a null value on the device stays null in
 			// the row.
 			SizeUnit = calcDevice.SizeUnit;
@@ -65,6 +94,49 @@
 			RoomName = calcDevice.RoomName;
 			Label = calcDevice.Label;
 		}
+		/// <summary>
+		/// Builds a totals row for a group of devices, for example all devices of one network.
+		/// Heat, coolant flow, real heat and area are summed; size is summed only when all devices
+		/// share one unit. Every other column except Label stays null.
+		/// </summary>
+		/// <param name="label">Caption of the row, already localized by the caller.</param>
+		/// <param name="calcDevices">Devices to add up; an empty group gives zero sums.</param>
+		public HeatingDevicesHeatRecord(string label, IEnumerable<IHeatingCalcDeviceModelObject> calcDevices)
+		{
+			// The devices are read once per column, so a lazy query is run only here.
+			List<IHeatingCalcDeviceModelObject> devices = calcDevices.ToList();
+
+			Label = label;
+			// The raw values are summed and the sum is rounded once. The last digit may therefore
+			// differ from the sum of the printed cells, but the error does not grow with the
+			// number of devices.
+			Heat = DoubleParser.ToString(devices.Sum(device => device.Heat).Round(TotalHeatDigits));
+			CoolantFlow = DoubleParser.ToString(devices.Sum(device => device.CoolantFlow).Round(FlowDigits));
+			RealHeat = DoubleParser.ToString(devices.Sum(device => device.RealHeat).Round(RealHeatDigits));
+			CalculatedArea = DoubleParser.ToString(devices.Sum(device => device.CalculatedArea).Round(AreaDigits));
+
+			// Size and unit are filled together or not at all.
+			string sizeUnit = GetCommonSizeUnit(devices);
+			if (sizeUnit != null)
+			{
+				CalculatedSize = DoubleParser.ToString(devices.Sum(device => device.CalculatedSize).Round(SizeDigits));
+				SizeUnit = sizeUnit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size unit shared by all devices, or null when the units differ, are missing
+		/// or there are no devices.
+		/// </summary>
+		private static string GetCommonSizeUnit(List<IHeatingCalcDeviceModelObject> devices)
+		{
+			List<string> units = devices.Select(device => device.SizeUnit).Distinct().ToList();
+			if (units.Count != 1 || string.IsNullOrEmpty(units[0]))
+			{
+				return null;
+			}
+			return units[0];
+		}
 
 		[HeatingDevicesHeatTableField(Text = HtNetsLocalizationDictionary.Номер, Category = PlatformLocalizationDictionary.Общие)]
 		public string Number
@@ -75,7 +147,7 @@
 
 		/// <summary>
 		/// Label is the only column filed under the Схема category; header rows also write the
-		/// network header here.
+		/// network header here, and totals rows their caption.
 		/// </summary>
 		[HeatingDevicesHeatTableField(Text = PlatformLocalizationDictionary.Обозначение, Category = PlatformLocalizationDictionary.Схема)]
 		public string Label
@@ -126,6 +198,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null in totals rows: the demand belongs to the room, so adding it up per device could
+		/// count a room with several devices more than once.
+		/// </summary>
 		[HeatingDevicesHeatTableField(Text = HtNetsLocalizationDictionary.ТеплопотребностьПомещения, Category = PlatformLocalizationDictionary.Общие)]
 		public string HeatLoad
 		{
@@ -154,6 +230,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The number is given in SizeUnit. Totals rows fill it only when all summed devices use
+		/// the same unit.
+		/// </summary>
 		[HeatingDevicesHeatTableField(Text = HtNetsLocalizationDictionary.РасчетныйРазмер, Category = PlatformLocalizationDictionary.Общие)]
 		public string CalculatedSize
 		{
@@ -161,6 +241,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Unit of CalculatedSize. In totals rows it is null whenever CalculatedSize is null.
+		/// </summary>
 		[HeatingDevicesHeatTableField(Text = HtNetsLocalizationDictionary.РасчетныйРазмер, Category = PlatformLocalizationDictionary.Общие)]
 		public string SizeUnit
 		{
